Command URIs that name a folder, a script file or a saved script go wrong when that name contains a slash. Only the text up to the next slash is used, so the wrong item is opened or none at all. The returned result is unreliable too: opening a folder reports failure even when it opens, and editing a saved script reports success even when the script never reaches the SQL window. These commands should act on the whole name they are given and return true only when that item was opened. Existing URIs without slashes in the name must keep working.

ProcessProCommand takes the command path and splits it on every '/', and each command then picks its arguments by index. That is right for the fixed words, such as the window name and the verb, because they never contain a slash. It is wrong for the argument that ends a command and carries free text: a folder, a file path or the name of a saved script.

Windows accepts '/' as a directory separator, and nothing in these lines suggests that a script name may not hold one. So the separator of the command path and the content of its last argument collide. Four places are affected: startprocess reads args[1], editscript reads args[1], and the python edit and sql show branches both read args[3].

Take startProcess/C:/Data/Backup. The split gives "startProcess", "C:", "Data" and "Backup", so args[1] is "C:". Directory.Exists("C:") is normally true for the system drive, and Process.Start is then asked to open the drive instead of the folder. Reading everything after the first slash gives "C:/Data/Backup", which is what the caller wrote. For startProcess/C:\Data\Backup there is only one slash, and both readings give the same folder.

Saved scripts fail in a similar way. With editScript/Roads/2020 the lookup key today is "Roads". If a script of that name happens to exist, the user gets the wrong script, which is worse than getting none. If it does not exist, the lookup probably yields null, and the null check in the first condition only sends the code into the else branch, where vScript.Name is dereferenced. The new lookup uses "Roads/2020", and a null result simply leaves the command unprocessed.

The editscript fallback builds a second command URI, window/sql/show/ followed by the script name, and sends it through ProcessCommandUri. Mending only the outer lookup would therefore move the truncation one step further on: "Roads/2020" would be found, and then the sql branch would look for "Roads". Both ends have to read the name whole, and then the name travels through the second URI unchanged.

I considered splitting once with a fixed limit, but the position of the last argument differs: it is 1 for startProcess and editScript and 3 for the window commands. I also considered percent-encoding the slash, but then every place that builds such a URI would have to change, and a name that already contains a percent sign would be read differently. A small helper that takes the command path and the position, and uses the Split overload with a maximum count, leaves the URI form alone. The fixed words keep coming from args as before.

When the path ends before the requested position, the helper returns an empty string. For startProcess with nothing after it, Directory.Exists gets an empty string and answers false, so nothing opens and the command stays unprocessed. Today the same input runs past the end of args and throws. The outcome for the caller is probably the same false, only without the detour through an exception.

Trailing slashes need some thought. For a folder, the slash has to stay, because "C:/" means the root of the drive while "C:" means its current directory. For the python file it has to go: window/python/edit/C:\a.py/ yields "C:\a.py" today, and with the slash kept File.Exists would reject it, so I trim it there. For script names I keep the text exactly as given, since a slash may belong to the name. This means that a stray slash or extra text after a script name now counts as part of it and is no longer ignored.

The shell is the other party that sees the folder. Directory.Exists is happy with forward slashes, but I do not want to depend on how the shell treats them, so I replace '/' with the platform separator before calling Process.Start. A path written with backslashes passes through untouched, and "//server/share" becomes the usual "\\server\share" form.

The result values belong to the same problem, because a caller can only tell whether the named item was opened from what comes back. The startprocess branch never sets msgProcessed, so it answers false even after the folder has opened. The editscript branch ignores what the second ProcessCommandUri call returns and sets true regardless. I set true after Process.Start has succeeded and pass on the nested result for the SQL window. At least one caller in the program stores the return value of ProcessCommandUri, and it will now get true for an opened folder and false for a script that did not load. What that caller does with the value still has to be checked, but the documented meaning is already "true if command was processed".

I leave the rest of these branches as they are. The select-by-attribute dialog still opens for scripts whose Application is "SelectByAttribute" and still reports true. The local catch in editscript stays for real failures, while an unknown script name no longer depends on it. ShowSelectByAttributeDialog gets the same arguments as before, only with the script found under its full name.

A test should pin the helper's behaviour through the commands: a folder given with forward slashes and with backslashes opens the same place and returns true, and a missing folder returns false. It should also cover a saved script named "Roads/2020" next to one named "Roads", checking that editScript and window/sql/show each pick the right one. An unknown script name has to return false, and a python file path should load with forward slashes as well as with one stray slash at the end.

@@ -149,10 +149,19 @@
 		/// <summary>
 		/// Run a Pro command via URI
 		/// </summary>
+		/// <remarks>
+		/// These commands end with a name that may contain '/' itself:
+		/// startProcess/[folder]
+		/// editScript/[script name]
+		/// window/python/edit/[file]
+		/// window/sql/show/[script name]
+		/// </remarks>
 		/// <param name="command">command path, its parts delimited with '/'</param>
+		/// <returns>true if the command was processed</returns>
 		private bool ProcessProCommand(string command)
 		{
 			bool msgProcessed = false;
+			// Only for arguments without '/', see GetLastCommandArgument for folders, files and script names
 			var args = command.Split(new[] { '/' });
 			try
 			{
@@ -217,7 +226,8 @@
 												?.UserControl as ToolWindowContainer;
 											if (mainControl?.DocumentContent is Controls.Controls.PythonEditorControl.PythonConsoleUserControl control)
 											{
-												string filename = args[3];
+												// The path may use '/' itself, but a trailing one is never part of a file name
+												string filename = GetLastCommandArgument(command, 3).TrimEnd('/');
 												if (!string.IsNullOrWhiteSpace(filename) && File.Exists(filename))
 												{
 													var script = File.ReadAllText(filename);
@@ -259,7 +269,8 @@
 											var control = mainControl?.DocumentContent as Controls.SqlQueryBuilder;
 											if (control != null)
 											{
-												string name = args[3];
+												// The script name may contain '/'
+												string name = GetLastCommandArgument(command, 3);
 												var script = Scripts[name];
 												if (script != null)
 												{
@@ -289,26 +300,36 @@
 					 * teltatropro://command:startProcess/C:\Users\Public\Documents\TeltaTro\TeltaTro\Provisioning\Backup
 					 */
 					case "startprocess":
-						if (Directory.Exists(args[1]))
-						{
-							Process.Start(args[1]);
+						// The folder is everything after the command, its own parts may be separated with '/'
+						var folder = GetLastCommandArgument(command, 1);
+						if (Directory.Exists(folder))
+						{
+							Process.Start(folder.Replace('/', Path.DirectorySeparatorChar));
+							msgProcessed = true;
 						}
 						break;
 					case "editscript":
 						{
 							try
 							{
-								var vScript = Scripts[args[1]];
-								if ((vScript != null) && (vScript.Application == "SelectByAttribute"))
+								// The script name may contain '/'
+								var scriptName = GetLastCommandArgument(command, 1);
+								var vScript = Scripts[scriptName];
+								if (vScript == null)
+								{
+									// There is no such script, so nothing can be opened
+									msgProcessed = false;
+								}
+								else if (vScript.Application == "SelectByAttribute")
 								{
 									ShowSelectByAttributeDialog(TeltaTroApplication.Instance.MainHwnd, false, vScript);
 									msgProcessed = true;
 								}
 								else
 								{
-									TeltaTroApplication.Instance.ProcessCommandUri(
+									// Only processed if the script was loaded into the SQL window
+									msgProcessed = TeltaTroApplication.Instance.ProcessCommandUri(
 										$"TeltaTroPro://command:window/sql/show/{vScript.Name}");
-									msgProcessed = true;
 								}
 							}
 							catch (Exception e)
@@ -325,6 +346,20 @@
 				msgProcessed = false;
 			}
 			return msgProcessed;
+		}
+
+		/// <summary>
+		/// Gets the argument that ends a command path. It runs from the given position to the end
+		/// of the path, so any '/' inside it is kept as part of the argument.
+		/// </summary>
+		/// <param name="command">command path, its parts delimited with '/'</param>
+		/// <param name="index">position of the argument, the command itself is at position 0</param>
+		/// <returns>the argument, or an empty string if the path ends before it</returns>
+		private static string GetLastCommandArgument(string command, int index)
+		{
+			// Limit the number of parts so that the last one holds the unsplit rest
+			var parts = command.Split(new[] { '/' }, index + 1);
+			return parts.Length > index ? parts[index] : string.Empty;
 		}
 
 		/// <summary>
@@ -334,7 +369,10 @@
 		/// ProcessCommandUri("TeltaTroPro://application:Conf;Window/ChangedCommand");
 		/// </example>
 		/// <param name="commandUri">Uri containing command for registered application</param>
-		/// <returns>true if command was processed</returns>
+		/// <returns>
+		/// true if command was processed. A command that names a folder, file or script
+		/// is only processed if that item was opened.
+		/// </returns>
 		public bool ProcessCommandUri(string commandUri)
 		{
 			if (string.IsNullOrWhiteSpace(commandUri))
